The answer-option file is written in a dated, noisy style. Both conversions create a local called `e`, assign twelve properties one statement at a time and then return it, with tabs and spaces mixed within the same block. The declarations repeat empty attribute parentheses and spell `System.DateTime` and `Nullable<System.DateTime>` in full, even though `System` is imported and the constructor already uses `DateTime?`. I want the file in plain current C# so the mappings and declarations read consistently and are easy to compare. Nothing may change in behaviour, serialized member names or types.

Today both conversion methods use the same shape. After the null check, `ToEntity` creates a new `EvaluacionRespuestasOpcion` in a local named `e`. It then assigns `IdEvaluacionRespuestasOpcion`, `codEvalucacionDescripcion`, `codEvaluacionPregunta`, `Opcion`, `ValorOpcion`, `Orden`, `Correcta`, `CreadoPor`, `FechaCreacion`, `ModificadoPor`, `FechaModificacion` and `Estado` one statement at a time, and finally returns `e`. `ToDTO` does the same in the other direction. The first assignment in each block is indented with spaces and the other eleven with tabs, so the block looks ragged in any editor that does not use a four-column tab. The local is also called `e`, the same name the list helpers further down use for their lambda parameter, although the two have nothing to do with each other.

This is the pre-C# 3 way of filling a fresh object. The local exists only to carry the object from construction to `return`. An object initializer says the same thing directly: return a new instance with these members set. It removes the temporary, removes the repeated `e.` prefix and puts all twelve mappings into one indented block that can be read against the other direction line by line. That comparison matters here, because the header comment says both directions copy the same twelve scalars and nothing else. An initializer makes that easy to check by eye.

The code itself offers another route. The DTO already has a full constructor, so `ToDTO` could call it. I am not taking that route. The constructor takes seventeen positional arguments, and several neighbouring ones have the same type: the three leading ints, and `valorOpcion`, `orden` and `correcta` in a row. A swapped argument would compile without complaint. `ToDTO` would also have to pass explicit zeros and nulls for the two id-holding properties, the id list and the two parent references just to keep them at their defaults, and that would hide the point the comments make, that these are deliberately left untouched. The entity side has no such constructor, so the two directions would stop looking alike. Named member initialization keeps each mapping tied to its name, which is the safer idiom.

Semantics stay the same. An object initializer calls the parameterless constructor and then runs the setters in textual order, which is exactly what the current statements do. The only difference is that the object is held in a compiler temporary instead of a named local. If a setter ever threw, the exception would still propagate and no half-built object would be returned. The caller never saw the partially filled `e` before either. The entity already has an accessible parameterless constructor and public setters, since the current code uses both, so the initializer compiles against it without anything new.

The comment about the misspelled `codEvalucacionDescripcion` has to move into the initializer, right above that member, at the new indentation. It stays true: the initializer entry is still an assignment from one same-named member to the other, and renaming either side would still break it. I keep its wording.

Take an example. A DTO has `IdEvaluacionRespuestasOpcion` 0, `codEvalucacionDescripcion` 7, `codEvaluacionPregunta` 12, `Opcion` "tag", `ValorOpcion` 0, `Orden` 0, `Correcta` 1, `FechaCreacion` set to some moment and everything else at its default. Today `ToEntity` produces an entity with 7, 12, "tag", 1, that moment, a null `FechaModificacion`, null `CreadoPor`, `ModificadoPor` and `Estado`, and zeros elsewhere. With the initializer it produces exactly those values. The tests already build the DTO this way, with an object initializer setting `codEvalucacionDescripcion`, `codEvaluacionPregunta`, `Opcion`, `Correcta` and `FechaCreacion`, so the new assembler reads in the same form as its most common input.

A second example goes the other way. Take an entity with `FechaModificacion` holding a date and `Estado` "A". `ToDTO` today returns a DTO with that same nullable date and "A". `EvaluacionDescripcion_IdEvaluacionDescripcion` is 0 and `EvaluacionPregunta`, `EvaluacionDescripcion` and the id list are null. After the change the result is identical, because the initializer names the same twelve members and no others. The summary comments on those untouched properties, which say they stay 0 or null after `ToDTO`, remain accurate, and I leave them alone.

The declarations have a smaller version of the same problem. `[DataContract()]` and every `[DataMember()]` carry empty parentheses. An attribute without arguments is normally written without them, and the parentheses make the eighteen attribute lines longer without saying anything. `FechaCreacion` is declared as `System.DateTime` and `FechaModificacion` as `Nullable<System.DateTime>`, although `using System;` is already at the top of the file. The full constructor in the same class already declares its parameter as `DateTime? fechaModificacion`, so the file currently spells one type two ways. I want `DateTime` and `DateTime?` on the properties, to match the constructor.

These declaration changes are purely syntactic. `[DataMember]` and `[DataMember()]` produce the same attribute instance with no named arguments, so the data contract keeps every member name, the order rules and the optional or required status it has now. `DateTime?` is the very same type as `Nullable<System.DateTime>`, and `DateTime` resolves to `System.DateTime` through the existing import. The serialized shape stays the same and so does anything a service client or stored payload might depend on. The property names stay exactly as they are, including the odd `codEvalucacionDescripcion`, because the entity, the repository and the tests all bind to them.

The property declarations are split into several runs by the existing summary comments: the one on `Correcta`, the one on `EvaluacionDescripcion_IdEvaluacionDescripcion`, the one on the id list and the one on the parent references. I handle the attribute lines in each run and leave those comments where they are. None of them mentions the attribute form or the written type, so none becomes false.

I am deliberately leaving `ToEntities` and `ToDTOs` untouched. They are already short, and their behaviour is spelled out in their comments: a null sequence returns null, and a null element maps to a null element. The repository and the user-evaluation assembler call `ToDTOs`, `ToDTO` and `ToEntity` as extension and static methods. None of those signatures changes, so every call site compiles and receives the same objects. The full constructor also stays as it is. Its `this.` assignments are explicit but not misleading, and rewriting them would serve nothing.

What a test should pin down is a full round trip. It should build a DTO with every one of the twelve scalars set to a distinct, non-default value, including a non-null `FechaModificacion`, convert it with `ToEntity` and then back with `ToDTO`, and assert that all twelve come back equal. It should also assert that the two id-holding ints are 0 and the list and both parents are null after `ToDTO`. That catches any member silently dropped from an initializer. A second check should serialize a DTO with `DataContractSerializer` before and after and compare the XML, which confirms that removing the empty attribute parentheses and the type shorthand leave the contract unchanged.

There are no new dependencies or imports. Object initializers and the `?` nullable shorthand have been in the language since C# 2 and 3. The file already compiles the constructor's `DateTime?` parameter, so every construct the new code relies on is available to this project.

@@ -23,22 +23,23 @@
         public static EvaluacionRespuestasOpcion ToEntity(this EvaluacionRespuestasOpcionDTO dto)
         {
             if (dto == null) return null;
-            EvaluacionRespuestasOpcion e = new EvaluacionRespuestasOpcion();
-            e.IdEvaluacionRespuestasOpcion = dto.IdEvaluacionRespuestasOpcion;
-			// codEvalucacionDescripcion is spelled this way on both the entity and the DTO.
-			// Renaming one side breaks this assignment.
-			e.codEvalucacionDescripcion = dto.codEvalucacionDescripcion;
-			e.codEvaluacionPregunta = dto.codEvaluacionPregunta;
-			e.Opcion = dto.Opcion;
-			e.ValorOpcion = dto.ValorOpcion;
-			e.Orden = dto.Orden;
-			e.Correcta = dto.Correcta;
-			e.CreadoPor = dto.CreadoPor;
-			e.FechaCreacion = dto.FechaCreacion;
-			e.ModificadoPor = dto.ModificadoPor;
-			e.FechaModificacion = dto.FechaModificacion;
-			e.Estado = dto.Estado;
-            return e;
+            return new EvaluacionRespuestasOpcion
+            {
+                IdEvaluacionRespuestasOpcion = dto.IdEvaluacionRespuestasOpcion,
+                // codEvalucacionDescripcion is spelled this way on both the entity and the DTO.
+                // Renaming one side breaks this assignment.
+                codEvalucacionDescripcion = dto.codEvalucacionDescripcion,
+                codEvaluacionPregunta = dto.codEvaluacionPregunta,
+                Opcion = dto.Opcion,
+                ValorOpcion = dto.ValorOpcion,
+                Orden = dto.Orden,
+                Correcta = dto.Correcta,
+                CreadoPor = dto.CreadoPor,
+                FechaCreacion = dto.FechaCreacion,
+                ModificadoPor = dto.ModificadoPor,
+                FechaModificacion = dto.FechaModificacion,
+                Estado = dto.Estado
+            };
         }
 
         /// <summary>
@@ -48,20 +49,21 @@
         public static EvaluacionRespuestasOpcionDTO ToDTO(this EvaluacionRespuestasOpcion entity)
         {
             if (entity == null) return null;
-            EvaluacionRespuestasOpcionDTO e = new EvaluacionRespuestasOpcionDTO();
-            e.IdEvaluacionRespuestasOpcion = entity.IdEvaluacionRespuestasOpcion;
-			e.codEvalucacionDescripcion = entity.codEvalucacionDescripcion;
-			e.codEvaluacionPregunta = entity.codEvaluacionPregunta;
-			e.Opcion = entity.Opcion;
-			e.ValorOpcion = entity.ValorOpcion;
-			e.Orden = entity.Orden;
-			e.Correcta = entity.Correcta;
-			e.CreadoPor = entity.CreadoPor;
-			e.FechaCreacion = entity.FechaCreacion;
-			e.ModificadoPor = entity.ModificadoPor;
-			e.FechaModificacion = entity.FechaModificacion;
-			e.Estado = entity.Estado;
-            return e;
+            return new EvaluacionRespuestasOpcionDTO
+            {
+                IdEvaluacionRespuestasOpcion = entity.IdEvaluacionRespuestasOpcion,
+                codEvalucacionDescripcion = entity.codEvalucacionDescripcion,
+                codEvaluacionPregunta = entity.codEvaluacionPregunta,
+                Opcion = entity.Opcion,
+                ValorOpcion = entity.ValorOpcion,
+                Orden = entity.Orden,
+                Correcta = entity.Correcta,
+                CreadoPor = entity.CreadoPor,
+                FechaCreacion = entity.FechaCreacion,
+                ModificadoPor = entity.ModificadoPor,
+                FechaModificacion = entity.FechaModificacion,
+                Estado = entity.Estado
+            };
         }
 
         /// <summary>
@@ -88,72 +90,72 @@
 
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
 {
-    [DataContract()]
+    [DataContract]
     public class EvaluacionRespuestasOpcionDTO
     {
-        [DataMember()]
+        [DataMember]
         public int IdEvaluacionRespuestasOpcion { get; set; }
 
-        [DataMember()]
+        [DataMember]
         public int codEvalucacionDescripcion { get; set; }
 
-        [DataMember()]
+        [DataMember]
         public int codEvaluacionPregunta { get; set; }
 
-        [DataMember()]
+        [DataMember]
         public string Opcion { get; set; }
 
-        [DataMember()]
+        [DataMember]
         public int ValorOpcion { get; set; }
 
-        [DataMember()]
+        [DataMember]
         public int Orden { get; set; }
 
         /// <summary>
         /// Correcta is an int here and is copied unchanged in both directions. No check is made
         /// that it holds a particular set of values.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int Correcta { get; set; }
 
-        [DataMember()]
+        [DataMember]
         public string CreadoPor { get; set; }
 
-        [DataMember()]
-        public System.DateTime FechaCreacion { get; set; }
-
-        [DataMember()]
+        [DataMember]
+        public DateTime FechaCreacion { get; set; }
+
+        [DataMember]
         public string ModificadoPor { get; set; }
 
-        [DataMember()]
-        public Nullable<System.DateTime> FechaModificacion { get; set; }
-
-        [DataMember()]
+        [DataMember]
+        public DateTime? FechaModificacion { get; set; }
+
+        [DataMember]
         public string Estado { get; set; }
 
         /// <summary>
         /// Not set by either conversion, so it is 0 after ToDTO.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int EvaluacionDescripcion_IdEvaluacionDescripcion { get; set; }
 
-        [DataMember()]
+        [DataMember]
         public int EvaluacionPregunta_IdEvaluacionPregunta { get; set; }
 
         /// <summary>
         /// Not set by either conversion, so it stays null after ToDTO.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public List<int> EvaluacionUsuario_IdEvaluacionPresentacion { get; set; }
 
         /// <summary>
         /// Both parent references remain null after ToDTO. Only the full constructor or setters
         /// assign them.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public EvaluacionDescripcionDTO EvaluacionDescripcion { get; set; }
 
-        [DataMember()]
+        [DataMember]
         public EvaluacionPreguntaDTO EvaluacionPregunta { get; set; }
         /// <summary>
         /// Leaves every property at its default: 0, null, or DateTime.MinValue for FechaCreacion.
